The server address that students connect to comes from two files: connect.ini, which holds a bare IP, and udpip.ini, which holds "ip:time". Today the reconciliation validates and copies the whole udpip.ini text, so it probably never accepts the UDP address, or else it would copy the time into connect.ini. When connect.ini is empty or broken, its bad text is returned even if udpip.ini names a valid server. The resolved server IP should come from the IP part of udpip.ini. getIPFromUdp should read that IP the same way. An invalid connect.ini should be repaired.

getSerIPString decides which server address a student machine uses. It reads connect.ini and udpip.ini, trims both texts, and checks each one with IsSerIP. Only when both pass does it compare the two files' last write times. In that case the newer udpip.ini value is written into connect.ini and returned. In every other case the trimmed connect.ini text is returned untouched, and a comment there says so plainly: even when it is not valid.

The same class also has getIPFromUdp, and its comment states that udpip.ini holds "ip:time". That method uses GetLeftStr to cut the text at the colon and return only the part before it. So one method treats the file as "ip:time" while getSerIPString treats the whole file as an IP. They cannot both be right, and the file format is given by the method that actually splits it.

This causes a real problem in getSerIPString. Its strUdpIP is the full "ip:time" text. IsSerIP is probably a plain address check that rejects a colon followed by more characters, so the condition is almost always false. The UDP address then never wins, however recent it is. If IsSerIP does accept that shape, the fault is worse: the write copies "ip:time" into connect.ini. After that, the file that should hold a bare IP holds the time as well. Either way the reconciliation does not do what its comments describe.

The second gap is the fallback. Suppose connect.ini is empty or holds something IsSerIP rejects, and udpip.ini names a valid server. The current code still returns connect.ini's text, because the && needs both values to be valid. The student login path then goes on with an empty or broken address while a good one sits in the other file. Nothing in the code ever repairs connect.ini in that state.

My plan is to extract the IP part of the udpip.ini text in exactly one place: a private helper that both getSerIPString and getIPFromUdp call. The helper cuts at the first ':' and trims the result. If there is no ':' at all, it takes the whole text, trimmed. That covers a udpip.ini that holds a bare IP, which is what getSerIPString has assumed until now. Cutting at the first colon also keeps a time that itself contains colons out of the IP. I use IndexOf and Substring instead of GetLeftStr because I cannot rely on what GetLeftStr returns when no separator is present. Having the rule in one place means the two readers cannot drift apart again.

In getSerIPString, I split the single condition into ordered cases, and each case gets its own comment. If the UDP IP is not valid, connect.ini's trimmed text is returned as it is and nothing is written. That is exactly today's behaviour for that case, because there is nothing better to offer. If the UDP IP is valid but connect.ini is not, the UDP IP is written into connect.ini and returned, whatever the timestamps are. If both are valid, the existing timestamp rule applies unchanged: the strictly newer udpip.ini wins and is saved, and equal times keep connect.ini. I also build one DataValidate instead of two, since it is only used for the two checks.

I consider two simpler alternatives and reject both. One is to keep the && and only strip the time. That fixes the first problem but leaves the broken-connect.ini case returning junk. The other is to drop the timestamp comparison and always prefer udpip.ini. That would throw away an address a teacher deliberately wrote to connect.ini after the last broadcast, which the current rule is designed to respect. Repairing connect.ini only when it is invalid keeps that intent.

Here is the first example. connect.ini holds "192.168.1.5" and was written at 09:00. udpip.ini holds "192.168.1.10:" followed by its time and was written at 09:05. Today strUdpIP is the whole text, IsSerIP probably rejects it, and the method returns "192.168.1.5" on every call. With the new lines, strUdpIP is "192.168.1.10". Both values are valid and udpip.ini is newer, so "192.168.1.10" is written into connect.ini and returned.

Here is the second example. connect.ini holds "abc" and udpip.ini holds "192.168.1.10:" plus a time. Today the method returns "abc". With the new lines it returns "192.168.1.10" and saves it. The next call finds two valid values with connect.ini as the newer file, so it simply returns the saved IP without another write.

getIPFromUdp changes in a visible way. It now trims, so " 192.168.1.10 :..." gives "192.168.1.10" where today it probably keeps the spaces. A file with no ':' now gives its whole trimmed text, where GetLeftStr probably gives something else. Both methods now agree on what udpip.ini says. The existing comment that points out the missing trim becomes false, so I replace it.

The stored formats stay the same. connect.ini still receives a bare IP, only now it can no longer receive the time. udpip.ini is only read, as before. The data port and web port readers, the per-user file getters and startSelfData are untouched. The student branch of the initialisation code that calls getSerIPString keeps its signature and return type.

Several comments have to follow the new behaviour. The file header says getSerIPString reconciles the two files by write time, and it needs to mention the IP part and the repair. The getUdpIPFile comment should state the format and that both readers share one extraction rule. The getSerIPFile comment should say what connect.ini may now be overwritten with. Inside getSerIPString, the old remark that either invalid value leaves connect.ini's text returned is no longer true for an invalid connect.ini, so I rewrite it to cover only the invalid-UDP case.

There are edge cases to check. An empty udpip.ini gives an empty IP, which IsSerIP rejects, so connect.ini is returned unchanged. A null text from ReadSingleFile is handled the same way in the helper. A udpip.ini that starts with ':' gives an empty IP and is likewise ignored. When both files are valid and the times are equal, connect.ini still wins. A missing udpip.ini probably reads as empty, which again leaves connect.ini alone.

A test should pin several things down. A udpip.ini holding "ip:time" and written after a valid connect.ini must yield the bare IP, and connect.ini must afterwards contain exactly that IP with no colon. An invalid connect.ini combined with a valid udpip.ini must return the UDP IP and repair the file. An invalid udpip.ini must leave connect.ini's text returned and its content unchanged. Finally, getIPFromUdp must return the trimmed left part, and must return the whole trimmed text when no colon is present.

@@ -3,7 +3,9 @@
  * runs a start script when no matching process is found. Each file getter asks
  * ConfigFile.getUserSetFile for one fixed file name. The reader methods pair a getter with
  * ReadSingleFile in GB2312 and apply defaults or range checks. getSerIPString is the one method
- * that also writes: it reconciles connect.ini with udpip.ini by their last write time.
+ * that also writes: it reconciles connect.ini with the IP part of udpip.ini, which holds
+ * "ip:time", by their last write time, and repairs connect.ini from udpip.ini when connect.ini
+ * holds no valid server IP.
  */
 using System;
 using System.Windows.Forms;
@@ -103,13 +105,15 @@
         
         public string getSerIPFile()
         {
-            // connect.ini is read by getSerIPString, which may also overwrite it.
+            // connect.ini is read by getSerIPString, which may also overwrite it with the bare IP
+            // taken from udpip.ini.
             return new BLL.TDAL.ConfigFile().getUserSetFile("connect.ini");
         }
 
         public string getUdpIPFile()
         {
-            // udpip.ini is read by getSerIPString and by getIPFromUdp.
+            // udpip.ini holds "ip:time". getSerIPString and getIPFromUdp both read only the IP part,
+            // through getIPPartOfUdpText, so they agree on what the file says.
             return new BLL.TDAL.ConfigFile().getUserSetFile("udpip.ini");
         }
         
@@ -260,34 +264,52 @@
        //  -------------------------
        public string getSerIPString()
        {
-           // When both files hold a valid server IP, the more recently written file wins. The UDP
-           // value is then copied into connect.ini, so later reads agree.
+           // connect.ini holds a bare IP, while udpip.ini holds "ip:time". Only the IP part of
+           // udpip.ini is validated, compared and copied, so the time never reaches connect.ini.
            string strSerIpFile = getSerIPFile();
            string strUdpIPFile = getUdpIPFile();
-           
-           // Both values are trimmed before validation, so surrounding spaces or a trailing
-           // newline do not cause IsSerIP to reject them.
+
+           // connect.ini is trimmed before validation, so surrounding spaces or a trailing
+           // newline do not cause IsSerIP to reject it. The udpip.ini text is cut at its first
+           // ':' and trimmed the same way.
            string strSerIP = Common.FileSystemOperation.ReadSingleFile(strSerIpFile, "GB2312").Trim();
-           string strUdpIP = Common.FileSystemOperation.ReadSingleFile(strUdpIPFile, "GB2312").Trim();
-           // If either value fails IsSerIP, connect.ini's trimmed text is returned as it is, even
-           // when it is not valid, and neither file is changed.
-           if ((new Common.DataValidate()).IsSerIP(strSerIP) && (new Common.DataValidate()).IsSerIP(strUdpIP))
+           string strUdpIP = getIPPartOfUdpText(Common.FileSystemOperation.ReadSingleFile(strUdpIPFile, "GB2312"));
+
+           Common.DataValidate validator = new Common.DataValidate();
+           bool isSerValid = validator.IsSerIP(strSerIP);
+           bool isUdpValid = validator.IsSerIP(strUdpIP);
+
+           // Without a valid UDP IP there is nothing better to offer, so connect.ini's trimmed
+           // text is returned as it is, even when it is not valid, and neither file is changed.
+           if (!isUdpValid)
            {
-               // Both timestamps are read from disk on every call. When the times are equal,
-               // connect.ini is kept.
-               FileInfo finSer = new FileInfo(strSerIpFile);
-               FileInfo finUdp = new FileInfo(strUdpIPFile);
-               // For example, connect.ini written at 09:00 and udpip.ini at 09:05 means the udpip
-               // value is returned and saved.
-               if (finSer.LastWriteTime < finUdp.LastWriteTime)
-               {
-                   // This write makes connect.ini the newer file, so the branch is not taken again
-                   // until udpip.ini is written later.
-                   Common.FileSystemOperation.WriteFile(strSerIpFile, strUdpIP, "GB2312");
-                   strSerIP = strUdpIP;
-               }
+               return strSerIP;
            }
-           
+
+           // connect.ini is empty or broken but udpip.ini names a valid server, so the UDP IP
+           // replaces it whatever the write times are. For example, connect.ini holding "abc"
+           // and udpip.ini holding "192.168.1.10:" followed by its time gives "192.168.1.10",
+           // which is also saved into connect.ini.
+           if (!isSerValid)
+           {
+               Common.FileSystemOperation.WriteFile(strSerIpFile, strUdpIP, "GB2312");
+               return strUdpIP;
+           }
+
+           // Both hold a valid server IP, so the more recently written file wins. Both timestamps
+           // are read from disk on every call. When the times are equal, connect.ini is kept.
+           FileInfo finSer = new FileInfo(strSerIpFile);
+           FileInfo finUdp = new FileInfo(strUdpIPFile);
+           // For example, connect.ini written at 09:00 and udpip.ini at 09:05 means the udpip
+           // IP is returned and saved.
+           if (finSer.LastWriteTime < finUdp.LastWriteTime)
+           {
+               // This write makes connect.ini the newer file, so the branch is not taken again
+               // until udpip.ini is written later.
+               Common.FileSystemOperation.WriteFile(strSerIpFile, strUdpIP, "GB2312");
+               strSerIP = strUdpIP;
+           }
+
            return strSerIP;
        }
 
@@ -347,10 +369,10 @@
        //  -------------------------
        public string getIPFromUdp()
        {
-            // udpip.ini holds "ip:time", and only the part before ':' is returned.
-            string strIP = Common.FileSystemOperation.ReadSingleFile(getUdpIPFile(), "GB2312");
-            // Unlike getSerIPString, this text is not trimmed before it is split.
-            return Common.StringOper.GetLeftStr(strIP, ":");
+            // udpip.ini holds "ip:time", and only the part before the first ':' is returned,
+            // trimmed, exactly as getSerIPString reads it. A file with no ':' gives its whole
+            // trimmed text.
+            return getIPPartOfUdpText(Common.FileSystemOperation.ReadSingleFile(getUdpIPFile(), "GB2312"));
        }
 
        //  -----------------------------
@@ -392,5 +414,23 @@
            // The file text is returned untrimmed, just as getSerSchoolName returns it.
            return Common.FileSystemOperation.ReadSingleFile(getKsNameFile(), "GB2312");
        }
+
+       //  -----------------------------
+       //  取 udpip.ini 文本中的 ip 部分
+       //  -----------------------------
+       private string getIPPartOfUdpText(string strUdpText)
+       {
+           // Empty text gives an empty IP, which IsSerIP then rejects like any other bad value.
+           if (string.IsNullOrEmpty(strUdpText))
+               return "";
+
+           // Only the first ':' matters, so a time that itself contains ':' stays out of the IP.
+           // A file that holds a bare IP, with no ':' at all, is taken whole.
+           int sepPos = strUdpText.IndexOf(':');
+           string strIP = sepPos >= 0 ? strUdpText.Substring(0, sepPos) : strUdpText;
+
+           // Spaces or a newline next to the IP do not make it invalid.
+           return strIP.Trim();
+       }
     }
 }
